When a test step in the play helpers cannot do what it says, the failure is silent or comes much later with a generic message. Using an item that never comes under the selection uses whatever is selected instead. A walk that never gets there just stops. A missing raptor or species gives only "Sequence contains no matching element", and a missing hero gives a bare null reference. Each of these should fail at the step that went wrong, with a message saying what was wanted and what was found, so a broken test points at its cause.

These helpers drive the game through the host the way a player would. When a step does not achieve its goal, the test carries on as if it had. In the best case it breaks several steps later. In the worst case it passes for the wrong reason. I want each helper whose goal can be checked to check it and to stop with a message that names the goal.

The clearest case is `Use`. It opens the inventory and presses Next up to nine times while the screen lacks "bar Inventory" + item + "Bar = 1". Then it presses InventoryUseButton without asking whether the loop ended because the item was found or because the nine presses ran out. If the item never becomes selected, for example a Spear with a count the carousel skips, the helper uses whatever is under the selection. The test then reports a confusing consequence. I want to check the same screen condition once more after the loop and throw before pressing Use, naming the item and the nine presses. I also want to include the screen, which is probably the text dump that the `Contains` checks run against. That way the reader sees what was selected instead. I hoist the selection string into a local so the loop and the check cannot drift apart.

`WalkTo` has the same shape. It steers and drags the dpad up to 200 times while the distance exceeds `within` and health is above zero, then returns. Its summary promises "until it is within the distance or he is dead". Nothing enforces that when the 200 steps run out with the hero stuck against a rock. A caller such as `Meet`, or the test that walks to the raptor within 9, then waits for an attack that cannot come. After the loop I throw only if he is alive and still farther than `within`. Death is a legitimate way for the walk to end, because tests of being bitten rely on it. The message gives the target point, the remaining distance and the limit, with the invariant culture the file already uses for its numbers. The summary comment gets a clause saying it fails otherwise, so it stays true.

`Raptor` and `Nearest` both end in LINQ's `First`. When nothing matches, the exception says "Sequence contains no matching element" or "Sequence contains no elements". It does not say which species was sought or whether any dinosaurs were loaded at all. For `Raptor` I use `FirstOrDefault` and throw when it yields null, restating the filter (a velociraptor with x above 0 and z below -30). I add how many dinosaurs the scene holds, because zero means level 1 is not loaded, while some means the raptor moved or the level changed. For `Nearest` I filter the live ones of that type into an array first. If it is empty I throw, naming the type and the total count. Otherwise I order that array by distance and take the first, exactly as now. The exception type stays `InvalidOperationException` in both cases, which is what `First` throws today, so a test that expects a failure of that type still gets one.

`Hero` calls `GameObject.FindWithTag("Hero").transform`. When no hero exists yet, probably because a test calls a helper while still on the splash or the story screen, this is a `NullReferenceException` inside a property. That tells nobody which lookup failed. I turn it into an explicit check with a message saying nothing is tagged Hero and the level has probably not started. Every success path still returns the same transform.

I considered treating `Game` the same way. A null from `FindObjectOfType` is a value that a test elsewhere might compare against to ask whether a level is running. Throwing there could change the behaviour of such a caller, so I leave `Game` as it is. `Meet` keeps returning after its ten half-second waits even when no attack comes. Its summary promises only to stand "5 s at most", and some test may well rely on the dinosaur not noticing. It gains the `WalkTo` check indirectly, which is what its summary implies anyway.

Here is an example with `Nearest(DinosaurType.Velociraptor)` on a level whose raptors are all dead. Today the `Where` yields nothing and `First` throws "Sequence contains no elements". After the change, it throws "No live Velociraptor in the scene (N dinosaurs in all)." with N as the real count. With a live raptor present, both versions return the same nearest one.

Here is an example for `WalkTo`. Take a target 40 away behind a wall, with `within` 9. Today after 200 short drags the loop exits and the method returns normally, with the hero perhaps 30 away. The caller proceeds. After the change, the same situation throws "Walked 200 steps toward (x, y, z) but he is still 30 away, more than 9". If he is bitten to death on the way, both versions return quietly.

Tests should cover a few things. `Use` with an item whose count is zero should fail with its item name, rather than using something else. `WalkTo` toward an unreachable point should throw once its steps are spent. `Raptor` read before level 1 is loaded should name the filter and report zero dinosaurs. The callers that walk to the raptor within 9 behave as before whenever they succeed. Only failures change, and they become earlier and named.

@@ -30,20 +30,40 @@
     }
 
     public static GameController Game { get { return (GameController)UnityEngine.Object.FindObjectOfType(typeof(GameController)); } }
-    public static Transform Hero { get { return GameObject.FindWithTag("Hero").transform; } }
+    public static Transform Hero
+    {
+        get
+        {
+            GameObject hero = GameObject.FindWithTag("Hero");
+            if (hero == null) throw new InvalidOperationException("Nothing tagged Hero in the scene: the level has probably not started yet.");
+            return hero.transform;
+        }
+    }
 
     /// <summary>Opens the inventory, steps Next until the item is under the selection, and uses it.</summary>
     public static void Use(HostRun run, InventoryItemType item)
     {
         run.Do("press InventoryButton", "wait 1");
-        for (int i = 0; i < 9 && !run.Screen.Contains("bar Inventory" + item + "Bar = 1"); i++) run.Do("press InventoryNextButton", "wait 1");
+        string selected = "bar Inventory" + item + "Bar = 1";
+        for (int i = 0; i < 9 && !run.Screen.Contains(selected); i++) run.Do("press InventoryNextButton", "wait 1");
+        if (!run.Screen.Contains(selected))
+            throw new InvalidOperationException(string.Format("Could not bring {0} under the inventory selection in 9 presses of Next; the screen shows:\n{1}", item, run.Screen));
         run.Do("press InventoryUseButton", "wait 2.5");
     }
 
     public static DinosaurController[] Dinosaurs { get { return UnityEngine.Object.FindObjectsOfType(typeof(DinosaurController)).Cast<DinosaurController>().ToArray(); } }
 
     /// <summary>On level 1, the velociraptor in the open south-east of the start.</summary>
-    public static DinosaurController Raptor { get { return Dinosaurs.First(d => d.DinoType == DinosaurType.Velociraptor && d.transform.position.x > 0 && d.transform.position.z < -30); } }
+    public static DinosaurController Raptor
+    {
+        get
+        {
+            DinosaurController raptor = Dinosaurs.FirstOrDefault(d => d.DinoType == DinosaurType.Velociraptor && d.transform.position.x > 0 && d.transform.position.z < -30);
+            if (raptor == null)
+                throw new InvalidOperationException(string.Format("No velociraptor south-east of the start (x > 0, z < -30) among the {0} dinosaurs in the scene; is level 1 loaded?", Dinosaurs.Length));
+            return raptor;
+        }
+    }
 
     /// <summary>Walks toward a dinosaur until it is near enough to notice, then stands while it comes to bite (5 s at most).</summary>
     public static DinosaurController Meet(HostRun run, DinosaurController dino)
@@ -56,7 +76,10 @@
     /// <summary>The live dinosaur of that species nearest the player.</summary>
     public static DinosaurController Nearest(DinosaurType type)
     {
-        return Dinosaurs.Where(d => d.DinoType == type && d.DinoAIController._health > 0).OrderBy(d => Distance(d.transform.position)).First();
+        DinosaurController[] live = Dinosaurs.Where(d => d.DinoType == type && d.DinoAIController._health > 0).ToArray();
+        if (live.Length == 0)
+            throw new InvalidOperationException(string.Format("No live {0} in the scene ({1} dinosaurs in all).", type, Dinosaurs.Length));
+        return live.OrderBy(d => Distance(d.transform.position)).First();
     }
 
     /// <summary>How far a point is from the player, over the ground.</summary>
@@ -96,7 +119,7 @@
         }
     }
 
-    /// <summary>Walks with the dpad toward a point, steering on the way, until it is within the distance or he is dead.</summary>
+    /// <summary>Walks with the dpad toward a point, steering on the way, until it is within the distance or he is dead; fails if neither after 200 steps.</summary>
     public static void WalkTo(HostRun run, Func<Vector3> point, float within)
     {
         LookDown(run, 0);
@@ -105,5 +128,7 @@
             TurnTo(run, point());
             run.Do(string.Format(CultureInfo.InvariantCulture, "drag 100 100 100 400 {0:0.##}", Math.Max(0.05, Math.Min(0.3, (Distance(point()) - within) / 12))));
         }
+        if (Game.GameState.Health > 0 && Distance(point()) > within)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Walked 200 steps toward {0} but he is still {1:0.#} away, more than {2:0.#}; something is probably in the way.", point(), Distance(point()), within));
     }
 }
